When the truck smashes a stone, the first two hits give no sign on the stone itself. Only the burst plays, and then the stone suddenly vanishes on the third hit. The player cannot tell that the stone is weakening, or how close it is to breaking.

Each hit that does not finish a stone should visibly damage it. Level designers should be able to assign a cracked sprite for each hit, and the stone should give a short shake. Levels that set no damage sprites must keep working. The three-hit count, coins and sounds stay as they are.

At present `OnAnimationEnd` handles every reported end of the "z" clip. While the step is `eBeforeStone1` or `eBeforeStone2` it increments that stone's counter and plays the burst under `burst1` or `burst2`. When the counter reaches 3 it disables the stone's `SpriteRenderer`, moves the step to the matching `eSmash` value, calls `CollectCoins("")` and plays "wrecking_2". On hits one and two the stone's own renderer and transform are left alone. From the player's side the stone looks untouched twice and then disappears. That reads badly in a tap-to-smash level, because the feedback should build up toward the break.

I want the stone itself to show each hit that lands, in two ways. The first is a damage sprite chosen per hit. The second is a brief positional shake that makes the hit feel physical even in a level where no cracked art exists yet. Both serve the same purpose: visible damage on the stone for every hit short of the last.

For the sprites I add two public arrays, `stone1DamageSprites` and `stone2DamageSprites`. They sit next to the existing per-stone fields, so the inspector layout follows the existing `stone1`/`stone2` and `burst1`/`burst2` pairs. Entry 0 is shown after the first hit and entry 1 after the second. Because the third hit hides the renderer outright, a third entry would never be seen, and I do not read one. I considered a single shared array for both stones, but the level is clearly built around two distinct stone objects with separate bursts. Separate arrays let each stone use its own art at no extra cost.

The arrays must be optional. Existing levels have never serialised these fields, so in those scenes they arrive unset. A designer may also supply only one stage or leave a slot empty. The lookup in `ShowDamage` therefore returns without touching the renderer when the array is null, when the index `hits - 1` falls outside it, or when the entry is null. With an unset array the sprite never changes, which keeps today's look for the art.

For the shake I use DOTween. The file already imports `DG.Tweening`, so `DOShakePosition` and `DOComplete` on the stone's `Transform` need no new dependency. I pass only the duration and a float strength, which is the most basic overload and should exist across DOTween versions. Two public floats, `hitShakeDuration` and `hitShakeStrength`, default to 0.25 and 0.1. A value of 0 or less in either one turns the shake off, so a level that wants the old stillness can opt out from the inspector.

A stone can be hit again before a previous shake has finished, for example if the "z" clip is short or the duration is set long. Starting a second `DOShakePosition` mid-shake would take the displaced position as its base, and the stone would drift. So `ShakeStone` first calls `DOComplete()` on the stone, which snaps any running tween to its end. For a shake that end is the rest position. I call `DOComplete()` before the early return for a disabled shake, so changing the settings between hits can never leave a stone offset.

The third hit needs the same care. The stone is hidden at that point, but `OnSmashStone` may later reparent it under a truck bone. Leaving it a few hundredths off its rest spot while a shake finishes invisibly would be untidy. So in the finishing branch I call `DOComplete()` on the stone before disabling its renderer. The rest of that branch stays in the same order: renderer off, step to `eSmashStone1` or `eSmashStone2`, `CollectCoins("")`, then the "wrecking_2" sound.

I considered folding both stone branches into one helper that takes the stone, burst, counter by reference and sprites, since the two cases are near copies. I decided against it. The step assignment sits between hiding the sprite and collecting coins, and a shared helper would either have to take the target step as well or move that assignment. Keeping the two `case` blocks as they are and adding an `else` branch that calls `ShowDamage` and `ShakeStone` changes the least. The counters, the burst calls and the `>= 3` check stay exactly where they were.

Take stone one with `stone1DamageSprites` holding two sprites and the default shake settings. Today the first end of "z" makes `stone1Counter` 1 and plays `burst1`, and the second makes it 2 and plays `burst1` again. In both cases the stone looks the same as before. The third makes it 3, hides the renderer and sets `eSmashStone1`. With the new lines, the first end still makes the counter 1 and plays the burst, then swaps the renderer's sprite to entry 0 and shakes the stone by 0.1 for 0.25 seconds. The second does the same with entry 1. The third completes any shake, hides the renderer, sets the step, collects coins and plays the sound as before.

Now the same stone with an array of length 1. The first hit shows entry 0 and shakes. On the second hit `index` is 1, which is not less than `Length`, so the sprite stays on entry 0 and only the shake plays. The third hit behaves as today. With the array unset, both early hits only shake, and setting `hitShakeStrength` to 0 brings back exactly today's behaviour.

The shake moves the whole stone transform, including its `Pos` and `Pos1` children and its own `PolygonCollider2D`. By the time hits land, `OnBesideStone` has already disabled the stone's `Pos` collider, and `OnBeforeStone` has probably disabled `Pos1` when the truck passed it. The polygon collider only matters to `OnSmashStone`, which `Start` does not subscribe to. A movement of a tenth of a unit should therefore not fire anything new, though this is still worth checking in the wrecking level. The sprite swap keeps the same `SpriteRenderer`, so the later `enabled = false` still hides whichever stage is showing.

The level is set up through `Level<WreckingScenarios>("wrecking", ...)`, which builds the stones with a `Stones` helper. That setup never touches the new public fields, so it keeps compiling and keeps working. It simply gets the default shake and no damage sprites until someone assigns art. No public name that callers might use changes, and the header comment gains a sentence describing the per-hit feedback so it stays accurate.

A test in play mode should pin down several things. With two sprites assigned, the renderer's sprite equals entry 0 after one simulated end of "z" and entry 1 after two. After the third the renderer is disabled and the step is `eSmashStone1`. The stone's position after a completed shake equals its position before the hit. With an unset array the sprite reference never changes. With a strength of 0 no tween is created on the stone. The same checks should run for stone two, so the duplicated branch cannot drift from the first.

@@ -2,9 +2,10 @@
  * Runs a level where the truck stops at two stones. Each stone has a Pos1 trigger that slows the
  * truck and a Pos trigger that pauses it and makes that stone the target. While the truck waits,
  * clicks play the truck's "z" animation. The AnimationEventUtil added in Start reports each clip
- * end, and every end of "z" fires a burst and counts one hit. The third hit hides the stone and
- * collects coins, and the next click resumes driving. Each trigger switches its own collider off,
- * so it fires only once.
+ * end, and every end of "z" fires a burst and counts one hit. The first and second hits also show
+ * that stone's damage sprite for the hit, when one is set, and shake it. The third hit hides the
+ * stone and collects coins, and the next click resumes driving. Each trigger switches its own
+ * collider off, so it fires only once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,12 @@
     /// </summary>
     private int stone1Counter = 0;
     private int stone2Counter = 0;
+    /// <summary>
+    /// Optional damage stages for each stone. Entry 0 is shown after the first hit and entry 1 after
+    /// the second; a missing or null entry keeps the sprite the stone already shows.
+    /// </summary>
+    public Sprite[] stone1DamageSprites;
+    public Sprite[] stone2DamageSprites;
     /// <summary>
     /// Tracks which stone the truck waits at and whether that stone is finished; in eNone, clicks
     /// do nothing.
@@ -35,6 +42,12 @@
 
     public Transform burst1;
     public Transform burst2;
+    /// <summary>
+    /// How long and how far a stone shakes after a hit that does not finish it. A duration or
+    /// strength of 0 or less turns the shake off.
+    /// </summary>
+    public float hitShakeDuration = 0.25f;
+    public float hitShakeStrength = 0.1f;
 
     void Start()
     {
@@ -166,27 +179,65 @@
                 case Step.eBeforeStone1:
                     stone1Counter++;
                     burst1.GetComponent<Particle2DSystem>().Play();
-                    // Example: the first and second ends of "z" only fire the burst. The third
-                    // makes the counter 3, hides the sprite and sets eSmashStone1, so the next
-                    // click resumes driving.
+                    // Example: the first and second ends of "z" fire the burst, show damage
+                    // stage 0 and then 1, and shake the stone. The third makes the counter 3,
+                    // hides the sprite and sets eSmashStone1, so the next click resumes driving.
                     if (stone1Counter >= 3) {
+                        stone1.DOComplete();
                         stone1.GetComponent<SpriteRenderer>().enabled = false;
                         step = Step.eSmashStone1;
                         CollectCoins("");
                         AudioPlayer.Instance.PlaySound("wrecking_2", 1.0f, 0);
+                    } else {
+                        ShowDamage(stone1, stone1DamageSprites, stone1Counter);
+                        ShakeStone(stone1);
                     }
                     break;
                 case Step.eBeforeStone2:
                     stone2Counter++;
                     burst2.GetComponent<Particle2DSystem>().Play();
                     if (stone2Counter >= 3) {
+                        stone2.DOComplete();
                         stone2.GetComponent<SpriteRenderer>().enabled = false;
                         step = Step.eSmashStone2;
                         CollectCoins("");
                         AudioPlayer.Instance.PlaySound("wrecking_2", 1.0f, 0);
+                    } else {
+                        ShowDamage(stone2, stone2DamageSprites, stone2Counter);
+                        ShakeStone(stone2);
                     }
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Shows the damage sprite for the given hit count on a stone that still stands. Hit 1 uses
+    /// entry 0 and hit 2 uses entry 1; when the array is unset, too short or the entry is null,
+    /// the stone keeps its current sprite.
+    /// </summary>
+    private void ShowDamage(Transform stone, Sprite[] damageSprites, int hits)
+    {
+        if (damageSprites == null)
+            return;
+        int index = hits - 1;
+        if (index < 0 || index >= damageSprites.Length)
+            return;
+        Sprite sprite = damageSprites[index];
+        if (sprite == null)
+            return;
+        stone.GetComponent<SpriteRenderer>().sprite = sprite;
+    }
+
+    /// <summary>
+    /// Shakes a stone in place after a hit. Any shake still running on it is completed first, so
+    /// the stone is back at its resting position before a new shake starts.
+    /// </summary>
+    private void ShakeStone(Transform stone)
+    {
+        stone.DOComplete();
+        if (hitShakeDuration <= 0f || hitShakeStrength <= 0f)
+            return;
+        stone.DOShakePosition(hitShakeDuration, hitShakeStrength);
+    }
 }
